When the sign-in screen is rebuilt while the user is on it, for example on rotation, it comes back incomplete. The sign-in view models it had loaded are gone, an open site username prompt disappears unanswered, the loading area returns to its layout default, and the gallery button, where enabled, is missing from the toolbar. After a configuration change, sign-in should carry on where it was: same view models, same loading area state, and the prompt open again with whatever was typed. The gallery button should be there on every creation. A first launch should behave as it does today.

OnCreate treats two situations very differently. With a null savedInstanceState it runs InitializeUI on the launching intent and, if FeatureFlags.GalleryButtonEnabled is set, adds the gallery button. With a non-null savedInstanceState it does neither. Skipping the intent is sensible, because the fragment manager brings its own fragments back and handling the action again would present a screen a second time. What is missing is anything that puts back the rest of what the old activity object held.

That rest is mostly plain instance fields: ServerPortalConnectionViewModel, the site selection model, the two SAML models, the site username model and the local authentication model. The comment above them says InitializeUI fills them, and on a rebuilt activity InitializeUI does not run. So after a rotation each of them starts out null in the new object, whatever the old one had loaded. Restored fragments probably ask the activity for these models while they are being recreated, and would then get null. The server connection model has a further twist: the comment on it speaks of cancelling it, and an activity holding null has nothing left to cancel.

Views have the same problem in another form. progressBarRootLayout is looked up in a freshly inflated layout, so it has whatever visibility the layout file gives it. The presenters that hide it are not called on this path. If the layout starts it visible, which is probable given that presenters have to hide it, the loading area sits over a screen that had already finished loading.

The gallery button is the simplest case. It is created in code, so a new toolbar does not contain it, and the only call to SetUpGalleryButton sits inside the savedInstanceState == null branch. With the flag on, a first launch shows the button and one rotation removes it. This does not depend on retained data at all, so I move that call out of the branch and keep it after InitializeUI, which leaves the order of a first launch alone.

For the models I want to hand the live objects over. Reading them again from the launching intent is unattractive: that intent describes only the first action, while the activity has one field per action and may have moved on since. Writing them to the Bundle is no option either, as view models with work in flight are not something to serialise. Declaring that the activity handles configuration changes itself would avoid the rebuild, but then the layout would not be inflated again for the new configuration, and every kind of change would have to be named.

The support library activity has a hook for exactly this. OnRetainCustomNonConfigurationInstance is called on the outgoing instance when a configuration change is about to replace it, and LastCustomNonConfigurationInstance gives the same object to the incoming one. I return a small private class derived from Java.Lang.Object, as the hook requires, carrying the six models, the loading area's visibility, whether the username dialog is open and the typed text. A retained fragment could carry the same things, but it would add a member to the fragment manager whose back stack this activity navigates by.

Timing matters at both ends. On the way in, the models must be in their fields before base.OnCreate, because that call is where the fragment manager restores fragments and they may ask for a model straight away. The retained object is already available then. The visibility and the dialog have to wait until the layout exists and progressBarRootLayout has been looked up, so I split the restoring into a part for models and a part for views. On the way out, the system collects the object after OnStop and before OnDestroy, so the dialog's state can still be read there.

The username dialog needs the most care. It belongs to the old activity's window and nothing keeps a reference to it, so a rebuild takes it away without its CancelEvent, and the model behind it hears nothing. I keep the dialog and its EditText in fields. When the state is collected, a dialog that exists and reports IsShowing counts as open. One that the user has already closed reports false, so an answered prompt does not come back even though siteSamlUsernameViewModel still holds its model.

OnDestroy now dismisses the dialog. I use Dismiss and not Cancel on purpose: Cancel would raise CancelEvent, and its handler calls Back on the very model that is being handed over, which would abandon the prompt in the middle of a rotation. Dismiss closes the window quietly. If the activity is really finishing, the model gets no Back from this, just as it gets none today when the window is torn down. The comment claiming the model always receives an answer is too broad, so I narrow it to the user closing the dialog.

Take one example. The user has the prompt open and has typed "anna", with the loading area Gone, and rotates. Under the present lines the new instance has siteSamlUsernameViewModel null, no dialog, and the loading area at its layout default. Under the new lines the retained object carries the model, Gone, an open flag of true and "anna". The new instance sets the fields, makes the loading area Gone and calls PresentSiteSamlUsernameDialog("anna"), which fills the field and puts the cursor behind the fourth character.

A second example is a rotation with the prompt already answered. IsShowing is false, so the open flag is false and the text is null. The models and the visibility are restored and no dialog appears. On an ordinary prompt the new parameter takes its default of null, so the text is not touched and the field starts empty as it does now. That default also lets the existing call without an argument stand.

Some limits are deliberate. If the process is killed and later restored, savedInstanceState is non-null but there is no retained object, because the models lived only in memory. That path keeps null models as today and gains only the gallery button. If a second username prompt arrives while one is open, the dialogs still stack as before, and the fields follow the newest, so only that one is reopened. I see no reason to alter how concurrent prompts behave here.

One thing remains to be checked outside this class: whether BaseActivity already overrides the retain hook or reads the retained object. If it does, the two uses would have to be combined, since there is a single slot. I consider that unlikely. The class keeps its name and public members, so the place where SignInActivityType returns typeof(SlimSignInActivity) is unaffected.

A device test should recreate the activity during each stage and check that the getters return the same model objects as before, not merely non-null ones. It should recreate with the prompt open and expect one dialog with the same text and no Back on the model, then press the back key and expect exactly one Back. It should also recreate after the prompt is closed and expect no dialog, and recreate with the gallery flag on and expect exactly one gallery button. A first launch deserves its own check, so that the action is still handled once and the button is not added twice.

@@ -53,12 +53,17 @@
         // cancels it and sets it to null.
         public SlimServerPortalConnectionViewModel ServerPortalConnectionViewModel { get; private set; }
         // InitializeUI fills each of these fields for its own action just before that action's
-        // screen is presented. Each stays null until its action has arrived.
+        // screen is presented. Each stays null until its action has arrived, either here or in the
+        // instance this one replaced after a configuration change.
         private SiteSelectionViewModel siteSelectionViewModel;
         private SamlAuthenticationViewModel samlAuthenticationViewModel;
         private SamlAuthenticationViewModel hiddenSamlAuthenticationViewModel;
         private SiteSamlUsernameViewModel siteSamlUsernameViewModel;
         private LocalAuthenticationViewModel authenticationViewModel;
+        // The most recent username dialog and its text field. They are kept so that an open dialog
+        // can be closed with this instance and reopened by the next one.
+        private global::Android.Support.V7.App.AlertDialog siteSamlUsernameDialog;
+        private EditText siteSamlUsernameField;
         // Holds the current error subscription. Assigning a new Disposable disposes the previous
         // one, so each OnStart replaces the subscription rather than adding one.
         private SerialDisposable errorDisposable = new SerialDisposable();
@@ -84,11 +89,20 @@
         }
 
         // The server, local, SAML and hidden SAML presenters hide this layout. The site selector
-        // and the username dialog leave its visibility as it is.
+        // and the username dialog leave its visibility as it is. After a configuration change it
+        // gets back the visibility it had in the previous instance.
         private LinearLayout progressBarRootLayout;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The base call restores the fragments, which may ask for their view models right
+            // away, so the fields have to be filled before it.
+            var retainedState = LastCustomNonConfigurationInstance as RetainedSignInState;
+            if (retainedState != null)
+            {
+                RestoreViewModels(retainedState);
+            }
+
             base.OnCreate(savedInstanceState);
 
             // Looked up before InitializeUI runs, because the presenters it calls set this
@@ -96,16 +110,21 @@
             progressBarRootLayout = FindViewById<LinearLayout>(Resource.Id.sign_in_activity_progress_root);
             CustomizeToolbar();
 
-            // Only a fresh creation processes the launching intent and adds the gallery button.
-            // After recreation from saved state, neither step is repeated.
+            // Only a fresh creation processes the launching intent. After a configuration change
+            // the state handed over by the previous instance is applied instead.
             if (savedInstanceState == null)
             {
                 InitializeUI(this.Intent);
-
-                if (FeatureFlags.GalleryButtonEnabled)
-                {
-                    SetUpGalleryButton();
-                }
+            }
+            else if (retainedState != null)
+            {
+                RestoreViews(retainedState);
+            }
+
+            // The button is created in code, so every new toolbar needs it added again.
+            if (FeatureFlags.GalleryButtonEnabled)
+            {
+                SetUpGalleryButton();
             }
         }
 
@@ -132,6 +151,62 @@
             // next OnStart to assign another.
             errorDisposable.Disposable.Dispose();
             base.OnStop();
+        }
+
+        // Called between OnStop and OnDestroy, and only when a configuration change is about to
+        // replace this instance. The returned object reaches the next instance's OnCreate.
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            // A dialog the user has already closed is no longer showing and must not come back.
+            var dialogOpen = siteSamlUsernameDialog != null && siteSamlUsernameDialog.IsShowing;
+
+            return new RetainedSignInState
+            {
+                ServerPortalConnectionViewModel = ServerPortalConnectionViewModel,
+                SiteSelectionViewModel = siteSelectionViewModel,
+                SamlAuthenticationViewModel = samlAuthenticationViewModel,
+                HiddenSamlAuthenticationViewModel = hiddenSamlAuthenticationViewModel,
+                SiteSamlUsernameViewModel = siteSamlUsernameViewModel,
+                LocalAuthenticationViewModel = authenticationViewModel,
+                ProgressVisibility = progressBarRootLayout.Visibility,
+                UsernameDialogOpen = dialogOpen,
+                EnteredUsername = dialogOpen ? siteSamlUsernameField.Text : null
+            };
+        }
+
+        private void RestoreViewModels(RetainedSignInState state)
+        {
+            ServerPortalConnectionViewModel = state.ServerPortalConnectionViewModel;
+            siteSelectionViewModel = state.SiteSelectionViewModel;
+            samlAuthenticationViewModel = state.SamlAuthenticationViewModel;
+            hiddenSamlAuthenticationViewModel = state.HiddenSamlAuthenticationViewModel;
+            siteSamlUsernameViewModel = state.SiteSamlUsernameViewModel;
+            authenticationViewModel = state.LocalAuthenticationViewModel;
+        }
+
+        // Needs the inflated layout and the restored view models.
+        private void RestoreViews(RetainedSignInState state)
+        {
+            progressBarRootLayout.Visibility = state.ProgressVisibility;
+
+            if (state.UsernameDialogOpen)
+            {
+                PresentSiteSamlUsernameDialog(state.EnteredUsername);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog cannot outlive its activity. Dismiss, unlike Cancel, raises no
+            // CancelEvent, so the view model is not told to go back during a rotation.
+            if (siteSamlUsernameDialog != null)
+            {
+                siteSamlUsernameDialog.Dismiss();
+                siteSamlUsernameDialog = null;
+                siteSamlUsernameField = null;
+            }
+
+            base.OnDestroy();
         }
 
         protected override void Dispose(bool disposing)
@@ -362,6 +437,22 @@
             }
         }
 
+        // Carries the live sign-in state from an instance destroyed by a configuration change to
+        // the one that replaces it. It exists only in memory and does not survive process death.
+        private class RetainedSignInState : Java.Lang.Object
+        {
+            public SlimServerPortalConnectionViewModel ServerPortalConnectionViewModel { get; set; }
+            public SiteSelectionViewModel SiteSelectionViewModel { get; set; }
+            public SamlAuthenticationViewModel SamlAuthenticationViewModel { get; set; }
+            public SamlAuthenticationViewModel HiddenSamlAuthenticationViewModel { get; set; }
+            public SiteSamlUsernameViewModel SiteSamlUsernameViewModel { get; set; }
+            public LocalAuthenticationViewModel LocalAuthenticationViewModel { get; set; }
+            public ViewStates ProgressVisibility { get; set; }
+            public bool UsernameDialogOpen { get; set; }
+            // Null unless the username dialog was open.
+            public string EnteredUsername { get; set; }
+        }
+
         // The dialog's buttons exist only once it is shown, so this show listener sets their
         // ContentDescription identifiers. A dialog of any other type is left untouched.
         private class SiteSamlUsernameDialogButtonsDecorator : Java.Lang.Object, IDialogInterfaceOnShowListener
@@ -515,7 +606,9 @@
             }
         }
 
-        private void PresentSiteSamlUsernameDialog()
+        // enteredUsername is given only when the dialog is reopened after a configuration change,
+        // and holds the text typed so far. A new prompt starts empty.
+        private void PresentSiteSamlUsernameDialog(string enteredUsername = null)
         {
             // Builds and shows the dialog on the UI thread. The title uses the server name from
             // siteSamlUsernameViewModel, so that field must already be loaded.
@@ -551,9 +644,18 @@
 
                 dialog.SetOnShowListener(new SiteSamlUsernameDialogButtonsDecorator());
                 // Tapping outside does not dismiss the dialog, and the back key counts as Cancel, so
-                // the view model always receives a result or a Back.
+                // the view model receives a result or a Back whenever the user closes the dialog.
                 dialog.CancelEvent += (sender, e) => siteSamlUsernameViewModel.Back();
                 dialog.SetCanceledOnTouchOutside(false);
+
+                if (enteredUsername != null)
+                {
+                    usernameField.Text = enteredUsername;
+                    usernameField.SetSelection(usernameField.Text.Length);
+                }
+
+                siteSamlUsernameDialog = dialog;
+                siteSamlUsernameField = usernameField;
                 dialog.Show();
             });
         }
